Hidden columns and rows currently help decide a sheet's default column width and row height on import. A long block of collapsed columns or rows with an unusual size can therefore set the default for the part people actually see. Collapsed columns and rows of non-standard size should have no say in that choice. Everything else about importing them, including filtered rows, should stay as it is.

The importer tallies column and row styles by name in m_columnStyleCounts and m_rowStyleCounts, and sizes of 64.8 and 13.68 go to the default counters instead. The tally adds the full repeat count for any other style and never asks whether the column or row is shown. Spreadsheet files mark hidden ones with a visibility attribute whose value is "collapse", and people often hide everything past the used area as one repeated element. That single element can outweigh all the visible ones when the default size is picked from these tallies.

Take a column style co2 of unusual width, used by 3 visible columns and by one collapsed element repeated 1000 times. Today m_columnStyleCounts ends with 1003 for co2; with the new branch it ends with 3. For rows, a style ro2 of unusual height on one collapsed element repeated 500 times gives an entry of 500 today and no entry at all afterwards, so ro2 cannot be chosen for the sheet.

I put the new branch after the one that feeds the default counter, not in front of it. A collapsed column or row at the standard size, or with an unknown style, therefore still counts as default. Leaving it out would lower m_defaultHeightRowCount, and that number probably feeds more than the row height decision, so the effect could spread to column widths. The rule stays narrow: an unusual size has to be earned by columns or rows that are not collapsed. The other option, dropping the repeat count to zero for collapsed elements, is wrong because the same repeat value is probably what moves the row and column cursors.

Reading the attribute belongs in one helper, since both parsers need the same answer. It compares the lowercased local name, as the existing attribute loops do, and it returns to the element before and after its walk. That matters for columns, where the reader may still sit on the last attribute when the question is asked, so the call has to come before m_reader.Skip() moves past the element. For rows the question is asked only when a non-standard style turns up, and leaving the reader on the element keeps later checks on that element valid. I match "collapse" only. Rows marked "filter" come back as soon as the filter is cleared, so their height is still a fair vote.

Tests should pin down a sheet whose only unusual column width sits on a large collapsed block, and the same for rows, and check that the standard defaults survive. A style shared by visible and collapsed columns should count only the visible ones, a filtered row should still count, and an element without the attribute should behave as it does now. It is also worth checking that a collapsed row with cells still has those cells read, because that depends on where the helper leaves the reader. The comment on the tallies needs a sentence for the new exception.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// Style name mapped to the number of rows (or columns) whose height or width differs from
 	/// 13.68 (or 64.8); rows and columns at those values are counted in the default counters
-	/// instead.
+	/// instead. Collapsed rows and columns of any other size are not counted at all.
 	/// </summary>
 	private Hashtable m_rowStyleCounts;
 
@@ -395,6 +395,26 @@
 		return count < 1 ? 1 : count;
 	}
 
+	/// <summary>
+	/// Tells whether the current row or column element is hidden by visibility "collapse". Filtered
+	/// rows ("filter") do not count as collapsed, because they return once the filter is cleared.
+	/// The reader may be on the element or one of its attributes and is left on the element.
+	/// </summary>
+	private bool IsCollapsed()
+	{
+		bool collapsed = false;
+		m_reader.MoveToElement();
+		while (m_reader.MoveToNextAttribute())
+		{
+			if (m_reader.LocalName.ToLower() == "visibility")
+			{
+				collapsed = m_reader.Value == "collapse";
+			}
+		}
+		m_reader.MoveToElement();
+		return collapsed;
+	}
+
 	private void ParseColumn()
 	{
 		string styleName = null;
@@ -419,6 +439,8 @@
 				}
 			}
 		}
+		// Must be read before Skip moves the reader past the element.
+		bool collapsed = IsCollapsed();
 		m_reader.Skip();
 		if (styleName != null)
 		{
@@ -428,6 +450,10 @@
 			if (column == null || Math.Abs(column.yci() - 64.8) < 0.0001)
 			{
 				m_defaultWidthColumnCount += repeat;
+			}
+			else if (collapsed)
+			{
+				// A hidden column must not make its own width the sheet default.
 			}
 			else if (m_columnStyleCounts[styleName] != null)
 			{
@@ -685,6 +711,10 @@
 			{
 				m_defaultHeightRowCount += repeat;
 			}
+			else if (IsCollapsed())
+			{
+				// A hidden row must not make its own height the sheet default.
+			}
 			else if (m_rowStyleCounts[styleName] != null)
 			{
 				int count = (int)m_rowStyleCounts[styleName];
